Opening a new file, or shutting the player down, closes the current media but leaves the player's playback state as it was. If the new file then fails to open, the player still claims to be playing the old one. Its state should match once media is closed.

Three methods close the current media: DeInit, Open and Close. Only Close follows the native call by setting mIsEOF to true, mIsPlay to false and mOpenData to null. DeInit and Open call LibraryAdapter.Close() directly and go on, so the fields keep describing media that the engine has been told to close. In Open this matters most when the following LibraryAdapter.Open call fails, because nothing between the two calls corrects the state. The success path probably marks the media as not at its end, but a failed open has no such moment.

Take a file that is playing, so mIsPlay is true, mIsEOF is false and mOpenData holds its details. If Open is now called with a name for which the engine returns -1, the present lines leave all three values alone: the player reports playback of a file that is closed. With the new lines the values are false, true and null before the open is attempted, and the failure leaves them so. DeInit called during playback behaves the same way: today mIsPlay stays true after shutdown, afterwards it is false.

I could have Open and DeInit call the public Close, but that would print an extra "Close" line each time. Repeating the three assignments would work too, yet it invites the same omission again. I prefer one private method that makes the native call and resets the state, with Close keeping its log text and return value. The reset must come before the new open, not after it, since an open event may arrive during that call and its data must survive.

A caller will notice that IsPlay is false after a successful Open until Play succeeds, and that OpenData is null between the close and the next open event. FormPlayer reads OpenData.IsSuccess directly, probably while handling that event, which is worth checking. It also reads PlayData.PTS, so I leave mPlayData untouched, as Close does. A test should pin the three values after a failed open during playback and after DeInit, and confirm that a successful open still ends with its own OpenData.

@@ -291,7 +291,7 @@
 		public int DeInit()
 		{
 			// The media is closed before the engine is deinitialized.
-			LibraryAdapter.Close();
+			CloseMedia();
 			int ret = LibraryAdapter.DeInit();
 			Console.WriteLine("DeInit " + ret.ToString());
 			return ret;
@@ -300,7 +300,8 @@
         public int Open(string filename) {
 			
 
-			LibraryAdapter.Close();
+			// Reset before opening, so a failed open does not leave the old media's state behind.
+			CloseMedia();
 			// Setting true through the setter pushes the stored volume to the engine before
 			// opening.
 			IsHaveVolume = true;
@@ -319,8 +320,18 @@
 
 		public int Close() 
 		{ 
+			int ret = CloseMedia();
+			Console.WriteLine("Close " + ret.ToString());
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Closes the current media and resets the playback state that described it.
+		/// </summary>
+		private int CloseMedia()
+		{
 			int ret = LibraryAdapter.Close();
-			Console.WriteLine("Close " + ret.ToString());
 			// State is reset even if the native close failed.
 			mIsEOF = true;
 			mIsPlay = false;
